The messages of a support ticket can only be read as a whole: the full list, the very first message, or the total count. Nothing tells a page what a given user still has to answer, so it has to load the whole conversation and work that out itself.

Let the list, the first-message lookup and the count optionally be limited to what other people wrote after that user's own latest message. A user who has not written on the ticket yet has everything from others to answer. Calls that do not ask for this must return exactly what they return today.

The three lookups all answer questions about a ticket and never about a person's place in the conversation. ListDetailsForTicket does take a user id, but uses it only to set CanEditInDIM on each message after loading. GetFirstDetailForTicket and CountDetailsForTicket take the ticket id alone. So the most natural question on a support ticket, whether somebody is waiting for me, has no answer here short of fetching every message with its ticket and both users and walking through the result.

I first need a precise meaning for "unanswered". A message is unanswered by a user when somebody else wrote it and the user has no message on the same ticket with an equal or later DataCreazione. That is the same as saying it came after the user's latest message, but it also covers the user who has never written: there is no own message to compare with, so everything from others qualifies, which is what someone opening a ticket for the first time should see.

Take a ticket where a customer writes at 10:00 and a support user replies at 10:05. Today the count is 2, the first message is the one from 10:00 and the list holds both, whoever is asking. With the restriction, the customer gets a count of 1 and the 10:05 reply as the first and only message. The support user gets a count of 0, null from the first-message lookup and an empty list, because their 10:05 message is later than the one from 10:00.

Now let the customer add two more messages at 10:07 and 10:09. The plain count becomes 4. For the support user the restricted count is 2, and the first unanswered message is the one from 10:07, which is also the moment since which the customer has been waiting. That makes the restricted first-message lookup worth having in its own right: it gives the age of the oldest open question without loading any other message.

I prefer optional parameters on the existing methods to a parallel set of new ones. The three questions stay the same and only the set of messages they run over gets smaller. For the list a boolean is enough, since the user is already an argument. The other two have no user, so they take an optional user id, and leaving it out means no restriction. Existing call sites compile unchanged and follow the unrestricted path; the ticket page, for instance, compares the count with 1, and that comparison must keep seeing the total.

The condition has to live in one place, or the count and the list will drift apart sooner or later. At present the ticket filter is written twice, once in CountDetailsForTicket and once in Details. I move it into a private Messages query that also applies the restriction when a user is given. The count runs directly on it, so it still loads no entity and needs no Include. Details adds the three Includes and the ordering on top, which keeps both the list and the first-message lookup on the same base.

Filtering in memory inside ListDetailsForTicket would be the shorter route, because the list is already materialised there. It would not help the count, though, which deliberately stays in the database, and it would load a long conversation only to throw most of it away. Expressing the condition as a query costs one correlated subquery per call and keeps all three lookups consistent.

Another option is to read the date of the user's latest message first and pass it back as a parameter. I avoid that for two reasons. It takes a second round trip, during which a new message can arrive, and it sends a .NET date to be compared with a stored one, where the two may differ in precision depending on the column type. Comparing DataCreazione with DataCreazione inside a single query has neither problem.

The query itself captures the user's own messages as a local IQueryable and calls Any on it within the outer Where. Entity Framework accepts that when both come from the same context, and here both derive from db.SupportTicketDetails. I copy the nullable argument into a plain Guid before using it, so the expression compares the author key with a simple value and the translation stays straightforward.

Equal timestamps need a decision. If the user's message and someone else's carry the same DataCreazione, I treat the other one as answered, hence the greater-or-equal comparison. The alternative would leave a message flagged as open although the user wrote at that very moment. The author key is probably nullable; a message without an author is then not the user's own, and under Entity Framework's default null handling it counts as written by someone else, which seems the right reading.

CanEditInDIM keeps its rule and is still set by the same loop. In the restricted list it is false on every message, since none of them belongs to the user. That follows from the definition and needs no special case, but whoever uses the restricted list for display should know not to expect editable messages in it. The order remains oldest first, because Details still applies the ordering last.

A test should set up the two-person conversation above and check the count, the first message and the list for both users, then add a further customer message and check again for the support user. It should also ask on behalf of a third user who has written nothing and expect every message back, and include a second ticket with a later message from the same user, to pin down that an answer on one ticket does not close another. The unrestricted calls belong in the same test, with the totals they give now.

@@ -3,6 +3,9 @@
  * and put first swap the ticket and users on the incoming message for the ones this context
  * tracks, then call the base class's _PostRecord or _PutRecord. Any exception is logged under a
  * fixed id and answered with status 500 whose body is that same id.
+ *
+ * The lookups cover every message of the ticket, or on request only those a given user has not
+ * answered: what others wrote after that user's own latest message on the same ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -69,36 +72,72 @@
 
         #region Helper
 
-        /// <summary>The messages of the ticket, oldest first, with their authors; the user may edit his own.</summary>
-        internal List<SupportTicketDetail> ListDetailsForTicket(Guid ticketId, Guid userId)
+        /// <summary>
+        /// The messages of the ticket, oldest first, with their authors; the user may edit his own.
+        /// </summary>
+        /// <param name="ticketId">The ticket the messages belong to.</param>
+        /// <param name="userId">The user reading them; decides CanEditInDIM.</param>
+        /// <param name="onlyUnanswered">
+        /// True for only the messages the user has not answered, none of which is his own;
+        /// false for every message.
+        /// </param>
+        internal List<SupportTicketDetail> ListDetailsForTicket(Guid ticketId, Guid userId, bool onlyUnanswered = false)
         {
             // Turned into a list first so the CanEditInDIM flags set below stay on the objects
             // returned; they are set in memory only and nothing here saves them.
-            var details = Details(ticketId).ToList();
+            var details = Details(ticketId, onlyUnanswered ? userId : (Guid?)null).ToList();
             foreach (var detail in details)
                 detail.CanEditInDIM = detail.RifUtenteCreazione_Id == userId;
             return details;
         }
 
         /// <summary>The first message of the ticket; null when it has none.</summary>
-        internal SupportTicketDetail GetFirstDetailForTicket(Guid ticketId)
+        /// <param name="ticketId">The ticket the message belongs to.</param>
+        /// <param name="unansweredBy">
+        /// When given, the first message this user has not answered; null when he has answered all.
+        /// </param>
+        internal SupportTicketDetail GetFirstDetailForTicket(Guid ticketId, Guid? unansweredBy = null)
         {
-            // Details orders by DataCreazione, so this is the oldest message.
-            return Details(ticketId).FirstOrDefault();
+            // Details orders by DataCreazione, so this is the oldest message; with a user, the
+            // one that has waited longest for his answer.
+            return Details(ticketId, unansweredBy).FirstOrDefault();
         }
 
-        internal int CountDetailsForTicket(Guid ticketId)
+        /// <summary>How many messages the ticket has.</summary>
+        /// <param name="ticketId">The ticket the messages belong to.</param>
+        /// <param name="unansweredBy">When given, only the messages this user has not answered count.</param>
+        internal int CountDetailsForTicket(Guid ticketId, Guid? unansweredBy = null)
         {
             // Counts in the database with no Include, since no entity is loaded.
-            return db.SupportTicketDetails.Count(d => d.RifSupportTicket_Id == ticketId);
+            return Messages(ticketId, unansweredBy).Count();
         }
 
-        private IQueryable<SupportTicketDetail> Details(Guid ticketId)
+        private IQueryable<SupportTicketDetail> Details(Guid ticketId, Guid? unansweredBy)
         {
             // Loads the ticket and both users with each message, oldest first; both
             // ListDetailsForTicket and GetFirstDetailForTicket build on this query.
-            return db.SupportTicketDetails.Include(d => d.RifSupportTicket).Include(d => d.RifUtenteCreazione).Include(d => d.RifUtenteModifica)
-                .Where(d => d.RifSupportTicket_Id == ticketId).OrderBy(d => d.DataCreazione);
+            return Messages(ticketId, unansweredBy)
+                .Include(d => d.RifSupportTicket).Include(d => d.RifUtenteCreazione).Include(d => d.RifUtenteModifica)
+                .OrderBy(d => d.DataCreazione);
+        }
+
+        /// <summary>
+        /// The messages of the ticket, unordered and without their references; with a user, only
+        /// those he has not answered.
+        /// </summary>
+        private IQueryable<SupportTicketDetail> Messages(Guid ticketId, Guid? unansweredBy)
+        {
+            var messages = db.SupportTicketDetails.Where(d => d.RifSupportTicket_Id == ticketId);
+            if (!unansweredBy.HasValue)
+                return messages;
+
+            // Unanswered: written by someone else, with no message of the user at the same moment
+            // or later. A user who never wrote on the ticket has answered nothing. The dates are
+            // compared inside the query, so no stored date makes a round trip through .NET.
+            var userId = unansweredBy.Value;
+            var own = messages.Where(d => d.RifUtenteCreazione_Id == userId);
+            return messages.Where(d => d.RifUtenteCreazione_Id != userId
+                && !own.Any(o => o.DataCreazione >= d.DataCreazione));
         }
 
         /// <summary>The ticket and users a page set on the message, as this context knows them (the keys follow them).</summary>
